The project save routine is harder to follow than the work it does. It branches on a "newly created" state that can never be true, writes out the request for a panel update check twice, and mixes the project lock decision with cleanup of a local table on each failure path. Anyone changing the locking rules or the update check has to read through all of this and keep the copies in step. Make the save flow short and free of dead or repeated logic. Results, messages and the order of saving steps must stay exactly as they are today.

The save routine does a handful of things in order: it hands temporary projects to SaveAs, saves CPM projects through CpmSaveFile, and otherwise settles the lock, calls AllSave and rebinds open documents. The trouble is that this order is hard to see. A flag that never changes, a repeated update-check request and cleanup of a local table are woven through it, so the steps that matter take up less room than the noise around them.

The flag is isNewCreated. It is set to false as the first statement in the try block, and the only thing that reads it is the branch that picks the argument for AllSave. No assignment stands between those points that could make it true, so AllSave always receives the empty string and the branch passing Message_OvewriteMode is unreachable. A reader still has to prove that, and may reasonably believe an overwrite mode exists here when it does not.

I remove the flag and keep the single AllSave call that really runs. The alternative would be to give the flag a meaning, perhaps by detecting a project that has just been created. That would be a new feature with a different argument reaching AllSave, and nothing in this routine says when it should apply. Dropping the unreachable branch is the only choice that keeps what a save does today.

The second problem is the update check. The CPM branch asks for an immediate panel check when the save succeeds and PCBs() has any entry, and the ordinary path does exactly the same after AllSave. The condition and the call are identical in both. If the rule for when to ask ever changes, one copy can easily be missed, and CPM and ordinary projects would then behave differently for no reason.

I move that rule into one small private method, RequestUpdateCheckIfPcbExists, and call it from both paths. I considered merging the two paths so that the request appears once at the end, but the CPM path returns before the progress display and the lazy-refresh section are created. Joining them would mean restructuring the whole routine to share a single statement. A helper keeps each path's timing intact: the request still comes after a successful CpmSaveFile in one case and directly after AllSave in the other.

While I am in the CPM branch I turn its condition around, so failure leaves first and success reads straight down. Take a result of false: today the else arm returns Error and no check is requested, and afterwards the guard returns Error at the same point. With a result of true and one PCB, both forms request the check and return OK. With a result of true and no PCBs, both skip the request and still return OK.

The lock decision is the largest tangle. It is nested three levels deep, and both of its failure exits clear the documents dictionary and set it to null before returning Error. The dictionary has nothing to do with locking, yet it forces the lock code to stay inline because it touches a local of the save routine. The success path ends with the same pair of statements just before returning OK.

None of that cleanup achieves anything. The dictionary is a local variable, each of those places returns straight afterwards, and nothing visible in these steps hands the dictionary itself to other code. It becomes unreachable once the method ends, whether it was emptied or not. The exception route never cleared it either, since a throw from AllSave leaves the block directly, so the routine plainly does not depend on it. I drop all three occurrences.

With the cleanup gone, the lock question becomes a plain yes or no: may this project file be written? I put it in a private EnsureProjectLock that returns a bool, and the save routine returns Error when the answer is false. I prefer a bool to returning ProjectOperationResult, because the question has only two outcomes and the caller already knows which result each one means. Both helpers are static since they use no instance state, and the singleton that the command manager registers through GetInstance is unaffected.

Inside the helper the conditions need careful inversion. The present code enters the lock logic when path.IsFile is true and core.IsCPM is false, so the helper returns true early when the path is not a file or the project is CPM. The short-circuit order is unchanged: IsCPM is still read only when IsFile holds. An unlocked file returns whatever Lock returns, a lock with the current signature returns true, and any other lock shows its message and returns false.

As an example, take a local path such as C:\work\board.prj whose lock exists with a different signature. Today Locked is true and IsLockedWithCurrentSignature is false, so ShowFailedLockMessage runs, the dictionary is cleared and Error comes back without AllSave. Afterwards the helper shows the same message once and returns false, and the routine returns Error, again before AllSave. Now take the same path with no lock and a successful Lock call: both forms go on to AllSave with the empty string and then to the update check.

An unusual case worth keeping is a project path the Uri constructor cannot parse, for example a bare relative name like board.prj. The constructor throws there today, inside the try block, and the save ends in Error. The helper builds the Uri as its first step and is called from the same position within that try, so the exception travels to the same handler. I do not catch it in the helper, because turning it into false would hide the message the handler probably shows.

The comments have to move with the logic. The remarks about the Uri constructor and about accepting only a lock with the current signature belong on the helper, where the code now lives. The remark about the using blocks speaks of several early Error returns after a failed lock; there is now a single one, so I reword it. I also leave a short note at the call saying that AllSave is reached only when the lock is held or not needed, since that is the guarantee a reader of the save routine wants.

A test should pin down the outcomes rather than the shape. For the lock that means four cases: a foreign lock gives one message and Error with no AllSave, a current-signature lock proceeds without calling Lock, a failed Lock gives Error without a message, and a CPM project skips the lock check altogether. For the update check, a successful save with a PCB should ask once and one without a PCB not at all, on both paths. The statics in PartsFileProjectIO probably make this awkward to isolate, so temporary files on disk may be the practical route.

@@ -78,7 +78,6 @@
 	{
 		try
 		{
-			bool isNewCreated = false;
 			// A temporary project has no saved location yet, so the whole save is handed to
 			// SaveAs.
 			if (core.IsTemp)
@@ -93,20 +92,13 @@
 				if (core is ICpmProjectManager)
 				{
 					bool result = core.Commands.CpmSaveFile.Exucecute(core.GetProjectID(), true);
-					if (result)
-					{
-						if (core.PCBs().Any())
-						{
-							RenranoModule.UI.CreatePanelUpdateCheckService().RequestImmediateCheck();
-						}
-						return ProjectOperationResult.OK;
-					}
-					else
+					if (!result)
 						return ProjectOperationResult.Error;
-
+					RequestUpdateCheckIfPcbExists(core);
+					return ProjectOperationResult.OK;
 				}
 				// Both using blocks are disposed on every exit from here on, including the early
-				// Error returns after a failed lock.
+				// Error return when the project lock is not available.
 				using (ProgressNavigator.IClient navigator = ProgressNavigator.CreateNavigator(Renrano_.Message(LM.Message.Mes_RunningSave)))
 				{
 					using (core.ParentWindow.ProjectWindow.CreateSection_LazyRefresh())
@@ -124,50 +116,12 @@
 								documents.Add(identifier.Header, core.ParentWindow.DocumentManager.GetDocument(header.Path));
 
 						}
-						// The Uri constructor throws on a path it cannot parse, which also ends in
-						// Error. The lock file is handled only for local-file paths in non-CPM
-						// projects.
-						Uri path = new Uri(core.ProjectPath);
-						if (path.IsFile && !core.IsCPM)
-						{
-							// If a lock already exists, the save continues only when that lock
-							// carries the current signature. Otherwise the lock message is shown
-							// and nothing is written.
-							PartsFileProjectIO.IsLockedResult lockstate = PartsFileProjectIO.IsLockedFile(core.ProjectPath, "", "");
-							if (lockstate.Locked)
-							{
-								if (!lockstate.IsLockedWithCurrentSignature())
-								{
-									lockstate.ShowFailedLockMessage();
-									documents.Clear();
-									documents = null;
-									return ProjectOperationResult.Error;
-								}
-							}
-							else
-							{
-								bool lockResult = PartsFileProjectIO.Lock(core.ProjectPath, false, false);
-								if (!lockResult) //錠ファイルのかけなおしに失敗した場合
-								{
-									documents.Clear();
-									documents = null;
-									return ProjectOperationResult.Error;
-								}
-							}
-						}
+						// AllSave is reached only when the project lock is held or not needed.
+						if (!EnsureProjectLock(core))
+							return ProjectOperationResult.Error;
 						#region プロジェクトdbに対するファイルの有効化
-						if (isNewCreated)
-						{
-							core.AllSave(Value.Strings.Message_OvewriteMode);
-						}
-						else
-						{
-							core.AllSave("");
-						}
-						if (core.PCBs().Any())
-						{
-							RenranoModule.UI.CreatePanelUpdateCheckService().RequestImmediateCheck();
-						}
+						core.AllSave("");
+						RequestUpdateCheckIfPcbExists(core);
 						#endregion プロジェクトdbに対するファイルの有効化
 
 						// The temporary flag is cleared only after AllSave has returned.
@@ -181,8 +135,6 @@
 								core.ParentWindow.DocumentManager.ReplaceDocument(kp.Value, kp.Key.Path, kp.Key.Name);
 							}
 						}
-						documents.Clear();
-						documents = null;
 						return ProjectOperationResult.OK;
 					}
 				}
@@ -194,6 +146,40 @@
 			return ProjectOperationResult.Error;
 		}
 	}
+
+	/// <summary>
+	/// Returns whether the project file may be written. The lock file is handled only for
+	/// local-file paths in non-CPM projects; every other project returns true. The Uri constructor
+	/// throws on a path it cannot parse, which is left to the caller's catch.
+	/// </summary>
+	private static bool EnsureProjectLock(IProjectManager core)
+	{
+		Uri path = new Uri(core.ProjectPath);
+		if (!path.IsFile || core.IsCPM)
+			return true;
+
+		PartsFileProjectIO.IsLockedResult lockstate = PartsFileProjectIO.IsLockedFile(core.ProjectPath, "", "");
+		// False here means that the lock file could not be created.
+		if (!lockstate.Locked)
+			return PartsFileProjectIO.Lock(core.ProjectPath, false, false);
+
+		// An existing lock is accepted only when it carries the current signature.
+		if (lockstate.IsLockedWithCurrentSignature())
+			return true;
+
+		lockstate.ShowFailedLockMessage();
+		return false;
+	}
+
+	/// <summary>
+	/// Requests an immediate panel update check when the project has at least one PCB.
+	/// </summary>
+	private static void RequestUpdateCheckIfPcbExists(IProjectManager core)
+	{
+		if (core.PCBs().Any())
+			RenranoModule.UI.CreatePanelUpdateCheckService().RequestImmediateCheck();
+	}
+
 	public override string ToString()
 	{
 		return "Save Project";
